The victory screen's performance sequence gets stuck. When the match awards any score, the score step pauses the Animator and never resumes it, so the screen freezes and the score is never shown counting up the way coins do. The experience step also freezes when there is no blue-camp panel, and in that case the team never receives its experience. Showing the view a second time starts the coin count from the previous result. The score should count up like the coins, and every step should always let the animation continue.

The view's Animator drives the victory sequence, and the Perform methods are the pause points inside it. Each one sets `winViewAnim.speed` to zero and must later set it back to one, or the animation stops for good. `PerformCoinGain` does this correctly. It starts a DOTween count-up from `curCoin` to `coinGain`, and the tween's `OnComplete` resumes the Animator. It also resumes at once when `coinGain` is zero.

`PerformScoreGain` only handles the empty case. It sets the speed to zero, and only when `GainScore == 0` does it call `OnPerformScoreGainComplete`. For any other score the method simply returns. Its own comment admits this: "Only a zero GainScore resumes the Animator here." So after a win worth 300 points the Animator sits at speed zero and the rest of the sequence never plays. That includes the step that eventually reaches `OnAllPerformanceEnd`, which is where the buttons get their triggers. The field `curScore` exists but nothing reads it, and nothing displays the score at all. The count-up was clearly intended and never written.

`PerformExpGain` has a similar hole, and its comment states it too. It resets `expGainCompleteCount`, then asks each `CharacterInformationUI` in the list to animate its experience. The Animator resumes only when the count of completions equals the list's count. If `SetCharacterInfo` found no blue-camp player, the loop does nothing, no callback arrives, and the Animator stays paused. The same callback is also the only place that calls `MainData.Instance.AddExpToAllTeamMember(expGain)`, so in that case the team's reward experience is silently lost as well.

The third problem is smaller but belongs to the same sequence. `curCoin` is the start value of the coin tween, and the tween's setter leaves it at the final value. Nothing resets it. If the same view is initialised again, the next count starts at the last result's coin total instead of zero. It may even count downwards.

For the score I want the same shape as the coin step rather than something new. That means a DOTween.To from `curScore` to `GainScore` over `GAIN_PERFORMANCE_TIME`, with `SetUpdate(true)` so it ignores timeScale just as the coin tween and the unscaled Animator do. `OnUpdate` writes the value into a text, and `OnComplete` calls `OnPerformScoreGainComplete`. Take curScore 0 and GainScore 300. Today the Animator stops forever. Afterwards the text climbs from 0 to 300 over one second, and then the speed returns to one. With GainScore 0 both versions resume at once.

The score needs somewhere to appear. `IntegrationText` looks like the obvious candidate by name, but `GetAndSetStageName` already writes the stage name into it, so reusing it would break that. I add a separate serialized `RisingText ScoreText`, the same type as `CoinText`. The prefab has to assign it. Until it does, the field is null, so every write to it is null-checked. In that state the tween still runs and still resumes the Animator. The fix for the freeze therefore does not depend on prefab work.

I could have fixed only the freeze by resuming the Animator right away whatever the score is. That would stop the hang, but it would leave `curScore` dead and give the score no presentation. It would also make the score step pointless inside the animation timeline. Since the coin step already shows the intended pattern, matching it is the smaller surprise for whoever maintains the animation.

Two tweens now exist, so I keep a second `Tweener` field for the score next to `tweener`. `OnDestroy` currently kills only the coin tween. I move that into a small helper that kills both with `Kill(false)`, so neither `OnComplete` runs after the view is gone, and the explanatory comment moves with it. Each Perform method also kills its own previous tween before starting a new one. If an animation event fires the step twice, two tweens would otherwise fight over the same counter and both would resume the Animator.

For the experience step, I check `CharacterInformationUIList.Count == 0` after the counter reset. In that case the team gets `expGain` and the Animator resumes straight away. This keeps the rule "experience goes to the team once" true for every case. Before, an empty list meant zero grants; now it means one, the same as with three panels. With one or more panels nothing changes. The last callback still grants the experience and resumes, and the `==` comparison still stops any extra callback from granting twice. The comment above the reset promised the freeze, so I rewrite it.

For the counters, `DoInitialization` already resets `CoinText` to "0". Next to that I reset `curScore` and `curCoin` to zero and set `ScoreText` to "0" when it is assigned. `SetRewardItem` recomputes `coinGain` afterwards, so a second result with coinGain 120 counts from 0 to 120 instead of from the previous total. I deliberately do not kill running tweens in `DoInitialization`. If I did, a tween that had paused the Animator would never resume it. Letting the next Perform call replace it is safer.

The header comment at the top of the class lists the moments when the Animator's speed returns to one. It names only the coin tween, the panel callbacks and the "nothing to show" case. I extend it to cover the score tween and the no-panel case so it stays true.

Callers are unaffected. `GameResultUI` calls `SetWinningRewards`, `Show`, `DoInitialization` and `SetCallbacks` with the same signatures, and they behave as before. The Perform methods keep their names, which matters because they are probably invoked by animation events on the clip. The only visible differences are that the sequence now always finishes, the score counts up when a text is assigned, and experience is granted even without panels.

Edge cases: a negative `GainScore` is not zero, so it simply tweens downward and still resumes. If `winViewAnim` is null, the Perform methods already dereference it before my changes, so nothing is worse. The score and coin completion handlers already null-check it.

A test should pin down several things. A non-zero `GainScore` must end with Animator speed one after one second of unscaled time, with the score text at exactly `GainScore`. `GainScore` zero must resume immediately. An empty panel list must resume at once and call `AddExpToAllTeamMember` exactly once. Two initialisations in a row must start the coin and score counts from zero each time. Destroying the view mid-tween must not run either completion.

@@ -1,9 +1,10 @@
 /*
  * Runs the victory screen. Once it has a stored score and reward dictionary, it builds four reward
  * slots, a panel for each blue-camp player, the camp colours and the button group that is shown.
- * Perform methods pause the view's Animator by setting its speed to zero; when the coin count-up
- * tween ends, when every panel reports its experience gain, or when there is nothing to show, its
- * speed goes back to one. Button callbacks are only stored by SetCallbacks and are put on the
+ * Perform methods pause the view's Animator by setting its speed to zero; when the score or coin
+ * count-up tween ends, when every panel reports its experience gain, when there is no panel, or
+ * when there is nothing to show, its speed goes back to one. Button callbacks are only stored by
+ * SetCallbacks and are put on the
  * buttons in OnAllPerformanceEnd, either the world map button alone or the other three.
  */
 using UnityEngine;
@@ -61,6 +62,11 @@
 		[SerializeField] private RectTransform stageRewardItemParent;
 		[SerializeField] private Text IntegrationText;
 		[SerializeField] private RisingText CoinText;
+		/// <summary>
+		/// Counts up from zero to the gained score during PerformScoreGain; when it is not
+		/// assigned the tween still runs and resumes the Animator.
+		/// </summary>
+		[SerializeField] private RisingText ScoreText;
 		[SerializeField] private GameObject[] NormalButtons;
 		[SerializeField] private GameObject[] UnlockBattlefieldButtons;
 
@@ -96,9 +102,19 @@
 		private int curCoin;
 		private int coinGain;
 
+		/// <summary>
+		/// Starting value of the score tween, which counts it up to GainScore.
+		/// </summary>
 		private int curScore;
 
+		/// <summary>
+		/// Coin count-up tween.
+		/// </summary>
 		private Tweener tweener;
+		/// <summary>
+		/// Score count-up tween.
+		/// </summary>
+		private Tweener scoreTweener;
 
         private WinViewController firstPlayerController;
         #region Event callback setting
@@ -168,7 +184,14 @@
 				winViewAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
 			}
 
+            // A view shown again must not count up from the previous result's values.
+            curScore = 0;
+            curCoin = 0;
+
             CoinText.text = "0";
+            if (ScoreText != null) {
+                ScoreText.text = "0";
+            }
 
             // Both prefabs load only once and must exist before SetRewardItem and SetCharacterInfo
             // create copies of them.
@@ -201,12 +224,25 @@
 
         void OnDestroy()
         {
+            KillPerformanceTweens();
+        }
+
+        /// <summary>
+        /// Kill(false) stops the tweens without completing them, so their OnComplete does not
+        /// run after the view is gone.
+        /// </summary>
+        private void KillPerformanceTweens()
+        {
             if (tweener != null)
             {
-                // Kill(false) stops the tween without completing it, so its OnComplete does not
-                // run after the view is gone.
                 tweener.Kill(false);
                 tweener = null;
+            }
+
+            if (scoreTweener != null)
+            {
+                scoreTweener.Kill(false);
+                scoreTweener = null;
             }
         }
 
@@ -288,13 +324,28 @@
 
 		private void PerformScoreGain ()
 		{
-			// Only a zero GainScore resumes the Animator here.
 			winViewAnim.speed = 0;
 
+			// With no score the Animator resumes at once and the score text stays at "0".
 			if (GainScore == 0){
 				OnPerformScoreGainComplete ();
 				return;
 			}
+
+			if (scoreTweener != null) {
+				scoreTweener.Kill (false);
+			}
+
+			// Same count-up as the coins: with curScore 0 and GainScore 300 the text counts from 0
+			// to 300 over one second and then resumes the Animator.
+			scoreTweener = DOTween.To (() => curScore, x => curScore = x, GainScore, GAIN_PERFORMANCE_TIME).SetUpdate (true).OnUpdate (() => {
+				if (ScoreText != null) {
+					ScoreText.text = curScore.ToString ();
+				}
+			}).OnComplete (() => {
+				scoreTweener = null;
+				OnPerformScoreGainComplete ();
+			});
 		}
 
 		private void OnPerformScoreGainComplete ()
@@ -317,6 +368,10 @@
 			if (coinGain == 0) {
 				OnPerformCoinGainComplete ();
 				return;
+			}
+
+			if (tweener != null) {
+				tweener.Kill (false);
 			}
 
 			// SetUpdate(true) makes the tween ignore timeScale; with curCoin 0 and coinGain 120
@@ -341,9 +396,17 @@
 		{
 			winViewAnim.speed = 0;
 
-            // Resetting the count lets the method run again; if no panel exists, no completion
-            // arrives and the Animator stays at speed zero.
+            // Resetting the count lets the method run again.
             expGainCompleteCount = 0;
+
+            // With no panel no completion would ever arrive, so the team gets its experience
+            // and the Animator resumes right away.
+            if (CharacterInformationUIList.Count == 0)
+            {
+                MainData.Instance.AddExpToAllTeamMember(expGain);
+                winViewAnim.speed = 1;
+                return;
+            }
 
             CharacterInformationUI characterInformationUI;
             for (int i = 0; i < CharacterInformationUIList.Count; ++i)
